PRIME event messages document the event number and the event time as optional, yet an event whose header leaves either one out cannot be read at all, so the client loses an otherwise valid notification. Such events should be read and delivered as their specific event type. A missing number should read as zero and a missing time as an empty string, and code handling the event must be able to tell an absent value from one the device really sent. Reading a second frame into the same message must not keep event-specific details from the first.

The property comments on PRIME_Event call Number and Time optional, but ReadBody does not treat them that way. It takes Number straight from GetTLV(TLV_Id.Event_Number).UINT32 and the time bytes straight from GetTLV(TLV_Id.Event_Time).Value, with no check in front of either. Only Event_Specific_Info is guarded by Exists. So the class documents three optional parts and honours one of them.

How GetTLV reports a missing id is something I still have to check, but it matters little. If it throws, the read ends there. If it returns null, the member access on the result throws. Even if it hands back some blank TLV with a null Value, Encoding.ASCII.GetString rejects a null array. The cause is the same in each case: the code asks for an element before finding out whether the header has it.

The order makes this worse than losing one field. Number is read first, then Time, then the specific info. A header without Event_Number therefore never gets as far as the event-specific part, which is the part a concrete event needs. CreateMessage parses the frame this way before it branches on EventId, so the whole notification disappears because a secondary field is absent.

The remedy is already present in the same method: ask Exists first, exactly as is done for Event_Specific_Info. I prefer that to wrapping the GetTLV calls in a catch block. A catch would also swallow a number or time element that is present but malformed, and it would tie this class to whatever exception the lookup happens to raise. Exists separates absent from broken, and broken elements go on failing as they do now.

Event_Id stays mandatory. Its comment makes no claim to being optional, and without it there is nothing to branch on when choosing the event class. I leave that line alone, so a header lacking it fails in the same way as today. Inventing an id for such a frame would only move the failure to a later and less obvious place.

Next comes the question of what an absent value looks like. For Number, zero is the natural reading, since it is the property's default. For Time I choose an empty string over null. After a successful read today Time always holds the result of GetString and TrimEnd, which is never null, so code that formats or measures it can rely on a string. Null would trade a parse failure for a later one in somebody else's code.

Zero and the empty string are ambiguous on their own, though. A device can send an event number of 0, and a time element consisting only of NUL bytes trims down to an empty string. Handling code needs to separate those from nothing being sent. Turning Number into a nullable type would say it neatly, but it changes the type of a public property that other code may assign to a UInt32. Two additional read-only flags, HasNumber and HasTime, carry the information without disturbing existing users.

I leave the MessageData attribute off those flags. It probably marks the fields that are shown or exported for a message, and the flags describe the parse, not the content of the event. Their setters are protected, so outside code can ask about presence but cannot claim it. An instance that has not parsed anything reports false for both, which is the honest answer.

The copy constructor has to change along with this. Dispatch passes the parsed instance to a specific event class, and classes such as MulticastFirmwareUpgradeEnd chain to base(msg), so what a receiver holds is the copy. If the flags were set only in ReadBody, every delivered event would say that number and time are absent even when they were sent. Copying both next to Number and Time keeps the values and their presence together.

There is a related slip in the one part that is guarded. _SpecificInfoDictionary is created when the element exists and otherwise keeps whatever it had. If an instance reads a frame with specific info and then one without, the second event carries the inner elements of the first. Resetting it to null at the start makes an absent element look absent. I keep null and do not switch to an empty dictionary, because a subclass may test for null, and the comment there already documents that state.

Consider a header that holds only Event_Id and Event_Specific_Info. Under the present lines EventId is set and then the Event_Number lookup fails, so the specific info is never split. Under the new lines HasNumber is false and Number is 0, HasTime is false and Time is the empty string, and the inner elements go into _SpecificInfoDictionary as usual. The concrete event class then has what it needs to read its own fields.

Now take a complete header with event number 0 and time bytes '1', '2', 0, 0. Today that gives Number 0 and Time "12". The new code gives the same two values, with HasNumber and HasTime both true. The trimming expression and the loop over the inner elements keep their logic, including the rule that a repeated id replaces the earlier entry. Frames that carry everything therefore read as before, and the method still returns the offset after the header element.

I give each optional part a small private method of its own, so ReadBody reads as one mandatory field followed by three optional ones, and the default for each part sits beside its presence check. One thing remains to be confirmed for instance reuse: Exists is only as fresh as the shared TLV dictionary, and if filling that does not drop older entries, a second read could still find an old element. Dispatch probably parses each frame into a new instance, so normal delivery does not depend on this.

Tests should cover a header without the number, one without the time, and one without both, each checked on the dispatched event and not only on the parsed base message, since that is where a forgotten copy of the flags would show. A transmitted number of 0 should report as present, and an all-NUL time should give an empty string with HasTime true. A complete header should keep its current values. Finally, an event that needs specific info but arrives without it still fails in its own class, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Base for PRIME event messages that the DC sends unsolicited to the client. ReadBody unpacks an
- * outer header TLV into the shared TLV dictionary, takes EventId, Number and Time from it, and
- * splits the optional Event_Specific_Info TLV into _SpecificInfoDictionary. CreateMessage parses a
+ * outer header TLV into the shared TLV dictionary and takes the mandatory EventId from it. Number,
+ * Time and Event_Specific_Info are optional. HasNumber and HasTime tell whether the first two were
+ * sent; Event_Specific_Info, when sent, is split into _SpecificInfoDictionary. CreateMessage parses a
  * frame this way and then branches on EventId. It passes the parsed instance to the copy
  * constructor of a specific event class, which reads its own fields from _SpecificInfoDictionary.
  * An EventId with no branch raises InvalidMessageException. MakeBody produces an empty body.
@@ -49,6 +50,10 @@
             this.EventId = msg.EventId;
             this.Number = msg.Number;
             this.Time = msg.Time;
+            // Dispatch hands out the copy, not the parsed source, so the presence flags must come
+            // along with the values they describe.
+            this.HasNumber = msg.HasNumber;
+            this.HasTime = msg.HasTime;
             this._TLV_Dictionary = msg._TLV_Dictionary;
             this.Id = msg.Id;
             this.MessageTime = msg.MessageTime;
@@ -65,20 +70,30 @@
         [MessageData]
         public PRIME_EventId EventId { get; set; }
         /// <summary>
-        /// Event occurrence number - last number occurrence(OPTIONAL)
+        /// Event occurrence number - last number occurrence(OPTIONAL). Reads 0 when the frame carries
+        /// no event number; HasNumber tells that apart from a transmitted 0.
         /// </summary>
         [MessageData]
         public UInt32 Number { get; set; }
         /// <summary>
+        /// True when the frame that was read carried an event number
+        /// </summary>
+        public bool HasNumber { get; protected set; }
+        /// <summary>
         /// DC’s date/time stamp - NTP format of where the first 48 bits identify the Era, the next 16 bits Era Offset and the last 16 bits the Fraction part of seconds. The NTP epoch will be considered the year 1900AD. (OPTIONAL)
         /// </summary>
         [MessageData]
         public string Time { get; set; }
+        /// <summary>
+        /// True when the frame that was read carried a time stamp; otherwise Time is an empty string
+        /// after the read
+        /// </summary>
+        public bool HasTime { get; protected set; }
         #endregion
 
         #region Variables
-        // Inner TLVs of Event_Specific_Info, keyed by TLV id. It stays null when the frame has no
-        // such TLV, and subclass lookups against it then throw.
+        // Inner TLVs of Event_Specific_Info, keyed by TLV id. It is null when the last frame read had
+        // no such TLV, even if an earlier frame had one, and subclass lookups against it then throw.
         protected Dictionary<UInt16, TLV> _SpecificInfoDictionary { get; set; }
         #endregion
 
@@ -99,34 +114,64 @@
 
             this.EventId = (PRIME_EventId)this.GetTLV(TLV_Id.Event_Id).UINT16;
 
-            this.Number = this.GetTLV(TLV_Id.Event_Number).UINT32;
+            // Only Event_Id is mandatory; the header may leave out any of the parts below.
+            this.ReadNumber();
+            this.ReadTime();
+            this.ReadSpecificInfo();
+
+            // Returns the offset after the header TLV; later bytes in the frame are not read here.
+            return offset;
+        }
+
+        // Takes Number from the optional Event_Number TLV; without that TLV Number is 0.
+        private void ReadNumber()
+        {
+            this.HasNumber = this.Exists(TLV_Id.Event_Number);
+            this.Number = this.HasNumber ? this.GetTLV(TLV_Id.Event_Number).UINT32 : 0;
+        }
+
+        // Takes Time from the optional Event_Time TLV. Without that TLV Time is an empty string
+        // rather than null, so that it always holds a string after a read.
+        private void ReadTime()
+        {
+            this.HasTime = this.Exists(TLV_Id.Event_Time);
+            if (!this.HasTime)
+            {
+                this.Time = String.Empty;
+                return;
+            }
 
             byte[] time = this.GetTLV(TLV_Id.Event_Time).Value;
             // new char[1] holds a single '\0', so TrimEnd strips trailing NUL characters. Example:
             // the bytes '1','2',0,0 become "12".
             this.Time = System.Text.Encoding.ASCII.GetString(time).TrimEnd(new char[1]);
-
-            // The specific-info dictionary is created only when this TLV is present; otherwise it
-            // keeps whatever value it had.
-            if (this.Exists(TLV_Id.Event_Specific_Info))
-            {
-                TLV specificTLV = _TLV_Dictionary[(UInt16)TLV_Id.Event_Specific_Info];
-
-                this._SpecificInfoDictionary = new Dictionary<UInt16, TLV>();
-
-                int spOffset = 0;
-                // Each pass reads one TLV and moves spOffset past it; the loop ends once the whole
-                // value has been consumed.
-                while (spOffset < specificTLV.Value.Length)
-                {
-                    TLV tmpTLV = new TLV(specificTLV.Value, ref spOffset, LengthFlag.Short);
-                    // Assigning through the indexer lets a repeated id replace the earlier entry
-                    // instead of throwing.
-                    this._SpecificInfoDictionary[tmpTLV.ID] = tmpTLV;
-                }
-            }
-            // Returns the offset after the header TLV; later bytes in the frame are not read here.
-            return offset;
+        }
+
+        // Splits the optional Event_Specific_Info TLV into _SpecificInfoDictionary.
+        private void ReadSpecificInfo()
+        {
+            // Dropped first, so that a frame without this TLV does not keep the entries of an
+            // earlier one.
+            this._SpecificInfoDictionary = null;
+            if (!this.Exists(TLV_Id.Event_Specific_Info))
+            {
+                return;
+            }
+
+            TLV specificTLV = _TLV_Dictionary[(UInt16)TLV_Id.Event_Specific_Info];
+
+            this._SpecificInfoDictionary = new Dictionary<UInt16, TLV>();
+
+            int spOffset = 0;
+            // Each pass reads one TLV and moves spOffset past it; the loop ends once the whole
+            // value has been consumed.
+            while (spOffset < specificTLV.Value.Length)
+            {
+                TLV tmpTLV = new TLV(specificTLV.Value, ref spOffset, LengthFlag.Short);
+                // Assigning through the indexer lets a repeated id replace the earlier entry
+                // instead of throwing.
+                this._SpecificInfoDictionary[tmpTLV.ID] = tmpTLV;
+            }
         }
 
         // Registers this instance as the factory for its ExtendedId; the concrete event class is
